When the current language's string table has no entry for a text, the lookup returns the source text itself. A table that is only partly translated therefore shows a mix of translated strings and raw source strings, and a language whose table asset is missing shows only source strings. We want to be able to name a second, fallback language. Its table should be consulted for any entry the current table lacks, before the source text is used. It must be possible to turn the fallback off again. Until a fallback is chosen, behaviour must stay exactly as it is now.

Right now the manager keeps one dictionary, `m_Dictionary`, filled from a single Resources asset named `LocalizationDictionary_` plus the language. `GetString` hashes the key with `MD5.Encrypt` and looks up that hash. If there is no entry, it returns the key unchanged. So there are only two outcomes: the current language's value, or the raw source text.

The weakness shows up whenever a table is incomplete. `LoadDictionary` skips malformed lines and clears the dictionary even when the asset is missing, so gaps are easy to get. Each gap goes straight to the source text. A second language that is known to be complete, typically the one the game is authored against for a given market, would be a better thing to show than the source string. Nothing in the class lets a caller say that today.

I want a separate, optional fallback table that lives next to the main one. The other route the code suggests is to merge the fallback entries into `m_Dictionary` at load time: load the fallback first and let the main table overwrite it. That does not fit. The loader keeps the first entry for a key and never overwrites, so the merge would have to run in the reverse order and would fight that rule. `DictionaryCount` would also stop reporting the size of the current language's table. On top of that, every `ChangeLanguage` would have to reload both assets. Keeping two dictionaries leaves `m_Dictionary`, `DictionaryCount` and `ChangeLanguage` meaning what they mean today.

The loading logic has to serve both tables. I will move the body of `LoadDictionary` into a private static `ReadDictionary` that takes the asset name and the target dictionary. The public `LoadDictionary(string)` keeps its signature and passes `m_Dictionary`, so anything calling it still loads the main table. Inside the helper, `m_Dictionary.Clear`, `ContainsKey` and `Add` all become operations on the passed-in dictionary. The parsing rules stay as they are: split on '\n', exactly one '=', first entry wins, trailing '\r' trimmed from the value. The comment about clearing before the null check stays true, but it now has to say that a lookup falls through to the fallback table before returning its key.

The mapping of ChineseSimplified to Chinese currently sits inside `ChangeLanguage`. The fallback language needs the same mapping, otherwise `SetFallbackLanguage(SystemLanguage.ChineseSimplified)` would look for an asset that does not exist. I will pull it out into a private static `NormalizeLanguage` and move the explanatory comment with it. `ChangeLanguage` then normalizes, stores `m_Language` and loads as before, so its behaviour does not change.

For "no fallback" I will use `SystemLanguage.Unknown` rather than a separate flag or a nullable. It is a real enum value and never names a shipped table. `FallbackLanguage` can return it directly, and a caller can switch the fallback off by passing it. The constructor sets `m_FallbackLanguage` to Unknown and creates `m_FallbackDictionary` before it calls `ChangeLanguage`, so a freshly created manager behaves exactly as now. Passing Unknown to `SetFallbackLanguage` clears the fallback dictionary and skips the Resources load. `GetString` also checks for Unknown before consulting the fallback, so the fallback table is never searched when no fallback is set.

If the fallback asset is missing, `ReadDictionary` leaves the fallback dictionary empty and `m_FallbackLanguage` still records the requested language. This matches `ChangeLanguage`, which records `m_Language` even when its asset is absent. Lookups then end at the key, as today.

In `GetString` I compute the hash once and keep it in a local, so the fallback lookup does not call `MD5.Encrypt` a second time. The order is: current table, then fallback table if one is set, then the key. The empty-key early return stays in front of all of this.

An example. Say the current language is French, the French table lacks the hash of "Start", and the English table maps it to "Begin". Under the present lines `GetString("Start")` returns "Start". Under the new lines, with no fallback set, it still returns "Start". After `SetFallbackLanguage(SystemLanguage.English)` it returns "Begin". If the French table does contain the hash, mapped to "Commencer", both versions return "Commencer", because the current table is always asked first.

Callers elsewhere are unaffected while no fallback is chosen. The settings scene saves `Language`, calls `ChangeLanguage` for another language, reads `GetString` and switches back. `ChangeLanguage` never touches the fallback, so that round trip neither reloads nor disturbs it. If a fallback has been set, the term it collects for a language with a gap will now be the fallback text instead of the source text. That is the intended effect, and it is the one difference a caller can notice. `LocalizationAll` and `Localization` only go through `SystemLanguage` and are untouched. The class header comment says `GetString` falls back to the key, so it needs a sentence about the optional fallback language.

I also considered skipping the fallback lookup when the fallback equals the current language. It costs one extra failed dictionary lookup on a miss and changes no result, so I will leave it out.

A test should pin down several things. A new manager has `FallbackLanguage` equal to Unknown, and a miss returns the key. After setting a fallback, a key missing from the current table but present in the fallback returns the fallback value, while a key present in both returns the current value. Setting the fallback to ChineseSimplified reports Chinese and loads the Chinese table. Setting it back to Unknown restores the key-returning behaviour. `ChangeLanguage` keeps the fallback table intact, and `DictionaryCount` continues to count only the current table.

@@ -1,8 +1,8 @@
 /*
  * Holds the string table for one language and answers lookups by the MD5 hex of the source text.
  * The constructor creates the dictionary and the supported component types, then loads the table
- * for the player's language. ChangeLanguage reloads from Resources, and GetString falls back to
- * the key when nothing matches.
+ * for the player's language. ChangeLanguage reloads from Resources, and GetString tries the
+ * optional fallback language's table before falling back to the key when nothing matches.
  */
 namespace Localization
 {
@@ -15,11 +15,18 @@
     {
         private Dictionary<string, string> m_Dictionary;
 
+        private Dictionary<string, string> m_FallbackDictionary;
+
         private SystemLanguage m_Language;
+
+        private SystemLanguage m_FallbackLanguage;
         
         public readonly List<Type> SupportTypes;
 
         public SystemLanguage Language { get { return m_Language; } }
+
+        // SystemLanguage.Unknown means no fallback table is consulted.
+        public SystemLanguage FallbackLanguage { get { return m_FallbackLanguage; } }
 
         public SystemLanguage SystemLanguage { get { return PlayerGuid.Instance.Language; } }
         
@@ -28,6 +35,8 @@
         private LocalizationManager()
         {
             m_Dictionary = new Dictionary<string, string>();
+            m_FallbackDictionary = new Dictionary<string, string>();
+            m_FallbackLanguage = SystemLanguage.Unknown;
             SupportTypes = new List<Type>()
             {
                 typeof(UnityEngine.UI.Text), typeof(UnityEngine.UI.Image), typeof(UnityEngine.AudioSource)
@@ -39,24 +48,51 @@
 
         public void ChangeLanguage(SystemLanguage language)
         {
-            // Both Chinese variants share one table: ChineseSimplified loads
-            // Resources/Localization/LocalizationDictionary_Chinese.
-            if (language == SystemLanguage.ChineseSimplified)
-            {
-                language = SystemLanguage.Chinese;
-            }
+            language = NormalizeLanguage(language);
 
             m_Language = language;
 
             LoadDictionary("LocalizationDictionary_" + language);
         }
+
+        public void SetFallbackLanguage(SystemLanguage language)
+        {
+            language = NormalizeLanguage(language);
+
+            m_FallbackLanguage = language;
+
+            if (language == SystemLanguage.Unknown)
+            {
+                m_FallbackDictionary.Clear();
+                return;
+            }
+
+            ReadDictionary("LocalizationDictionary_" + language, m_FallbackDictionary);
+        }
+
+        private static SystemLanguage NormalizeLanguage(SystemLanguage language)
+        {
+            // Both Chinese variants share one table: ChineseSimplified loads
+            // Resources/Localization/LocalizationDictionary_Chinese.
+            if (language == SystemLanguage.ChineseSimplified)
+            {
+                return SystemLanguage.Chinese;
+            }
+
+            return language;
+        }
         
         public void LoadDictionary(string dictionaryAssetName)
         {
+            ReadDictionary(dictionaryAssetName, m_Dictionary);
+        }
+
+        private static void ReadDictionary(string dictionaryAssetName, Dictionary<string, string> dictionary)
+        {
             TextAsset textAsset = Resources.Load<TextAsset>("Localization/" + dictionaryAssetName);
             // Cleared before the null check, so a missing or empty asset leaves no entries and
-            // every lookup returns its key.
-            m_Dictionary.Clear();
+            // every lookup falls through to the fallback table or returns its key.
+            dictionary.Clear();
             if (textAsset == null || string.IsNullOrEmpty(textAsset.text))
             {
                 return;
@@ -76,9 +112,9 @@
                     continue;
                 }
 
-                if (!m_Dictionary.ContainsKey(value[0]))
+                if (!dictionary.ContainsKey(value[0]))
                 {
-                    m_Dictionary.Add(value[0], value[1].TrimEnd('\r'));
+                    dictionary.Add(value[0], value[1].TrimEnd('\r'));
                 }
             }
         }
@@ -90,14 +126,22 @@
                 return key;
             }
 
+            string hash = MD5.Encrypt(key);
             string value = null;
 
-            if (!m_Dictionary.TryGetValue(MD5.Encrypt(key), out value))
+            if (m_Dictionary.TryGetValue(hash, out value))
             {
-                return key;
+                return value;
             }
 
-            return value;
+            // Keys missing from the current table are looked up in the fallback table before
+            // the key itself is returned.
+            if (m_FallbackLanguage != SystemLanguage.Unknown && m_FallbackDictionary.TryGetValue(hash, out value))
+            {
+                return value;
+            }
+
+            return key;
         }
         
         public void LocalizationAll()
